When the player's current sight stops being visible, the shoot-target hint keeps whatever state it had, so it can linger on screen while nothing is being aimed. Add an opt-in way to hide the hint and forget the target while the sight is hidden, leaving today's behaviour as the default.

Right now `Update` only acts when the sight for the current `GunViewType` reports `SightIsVisible`. If it does not, the switch case does nothing. `CacheTarget` still points at the last transform, and the canvas group alpha stays wherever the touch-target animation left it. The comment above the switch says this outright. So if the player leaves the sight while the hint is showing on a level-target animal, the hint can stay up with no sight under it.

I want this as an opt-in switch rather than a new fixed behaviour, because the present behaviour may be relied on. The dialog only builds the component with `BuildBind` and calls `AfterShow` and `AfterHide`, and none of that should change unless someone asks for it. I will add a public bool, `HideWhenSightHidden`, next to the public `CacheTarget`. Its default of false keeps every existing path identical. Both cases get an else branch that calls one small helper. When the flag is set, the helper does what a ray miss already does: it calls `HideEffect()` and sets `CacheTarget` to null. Reusing the miss path means there is no new state to reason about.

Clearing the cache matters as much as hiding the hint. It makes `TrySetCacheTarget` treat the next hit as a new target, so the hint replays when the sight comes back onto the same animal. That matches how a miss already behaves. The helper runs every frame while the sight is hidden. `HideEffect` only stops the animation and sets alpha to 0, so repeating it is harmless. View types outside the switch are not affected. The comment above the switch has to be reworded, because with the flag on it is no longer true.

Example: the hint is playing on a level-target deer and the sight becomes hidden. With the flag false, alpha stays at its animated value and `CacheTarget` stays the deer, as today. With the flag true, alpha becomes 0 and `CacheTarget` becomes null. When the sight reappears on the deer, `target == CacheTarget` is false, so the hint plays again. A test should check both flag values across a hide-and-show cycle.

@@ -26,6 +26,9 @@
     private const float MAX_RAY_DIS = 1000f;
     private const string ANIM_NAME_TOUCH_TARGET = "UI_TouchTarget";
     public Transform CacheTarget;
+    // When true, the hint is hidden and the cached target cleared while the current sight is not
+    // visible, so the hint does not linger after the player leaves the sight.
+    public bool HideWhenSightHidden;
     private Text _txtTarget;
     private Animation _anim;
     private CanvasGroup _canvasGroup;
@@ -68,12 +71,22 @@
     }
 
 
+    private void ClearHintWhileSightHidden()
+    {
+        if (!HideWhenSightHidden)
+        {
+            return;
+        }
+        HideEffect();
+        CacheTarget = null;
+    }
+
     private void Update()
     {        
         if (_openRay)
         {
-            // Nothing is cast while the current sight is not visible, so the cached target and the
-            // hint keep their last state.
+            // Nothing is cast while the current sight is not visible. By default the cached target
+            // and the hint keep their last state; with HideWhenSightHidden they are cleared instead.
             switch (BaseSinglton<PlayerData>.Instance.CurGunViewType)
             {
                 case GunViewType.FrontSight:
@@ -81,11 +94,19 @@
                     {
                         RefreshHitTarget(BaseDialog<GameDialog>.Instance.FrontSight.ShootCenterScreenPos);
                     }
+                    else
+                    {
+                        ClearHintWhileSightHidden();
+                    }
                     break;
                 case GunViewType.Sighting:
                     if (BaseDialog<GameDialog>.Instance.Sighting.SightIsVisible)
                     {
                         RefreshHitTarget(BaseDialog<GameDialog>.Instance.Sighting.ShootCenterScreenPos);
+                    }
+                    else
+                    {
+                        ClearHintWhileSightHidden();
                     }
                     break;
             }
